Saving from the add symptom detail screen is fragile. A quick second tap on save stores the same entry twice. Once the journal holds 100 entries, the oldest is deleted before the new one is stored, so a failed save loses data. The save command also never announces that its availability has changed when the note becomes too long.

One visit to the form should give at most one entry. Old entries should go only after the new one is stored, bringing the journal back to 100, and a failed clean-up must not undo or block the save. Save should be available only when it would work.

The save path has three weaknesses, and all of them come from how little the form knows about its own state. It knows whether the note is short enough, through IsValidCharacterCount, but not whether the entry has already been written. It also makes room in the journal at the wrong moment, and it hands out a save command that nobody can notify.

The duplicate is the simplest to see. SaveSymptom checks only IsValidCharacterCount, then calls SaveEntries, records analytics and continues. Nothing in that sequence changes what the next call will find. If the user taps twice before the confirmation covers the form, the second tap passes the same check and inserts the same symptoms, note and symptom time under a new id. With 12 entries in the journal, two quick taps leave 14 today. They should leave 13.

The data loss is rarer but worse. SaveEntries looks at sj.TotalEntries, and at 100 or more it fetches the first entry and deletes it before InsertEntry is called. If InsertEntry throws, the user has lost an old record and gained nothing. Take a full journal of exactly 100 and a failing insert: today 99 remain and the new entry is not among them. With insertion first, the exception leaves before anything is deleted, and all 100 are still there.

The third weakness is in the property that exposes the command. SaveSymptomCommand builds a new Command on every read, with CanSave as its condition. A button asks for that condition when it binds, and asks again only when the command raises its change notification. Since no reference to the instance is kept, nothing can ever call ChangeCanExecute on it. A note of 260 characters sets IsValidCharacterCount to false, yet the bound command still looks available unless the view disables the button some other way, and a tap then returns silently.

I treat these as one piece of work because the fix for the first depends on the third. A saved flag that only makes SaveSymptom return early would stop duplicates, but the button would look alive and do nothing. So I keep one Command for the lifetime of the view model, create it at the start of the constructor, and return it from the property. It has to come first there, because the constructor assigns IsValidCharacterCount shortly afterwards and that setter will now use the command.

CanSave becomes the single rule: the character count is valid and the entry has not been saved. SaveSymptom asks CanSave instead of repeating half of it. I keep that check even though the button now follows the command, because Execute on a MAUI Command runs the action without consulting the condition, and a tap that is already queued can arrive after the button's state has changed.

The flag is set immediately after InsertEntry returns, not at the start of the save and not at the end. Setting it at the start would need a reset on failure, or a failed insert would leave a form that can never be saved. Setting it at the end would leave a window in which a later step throws, the user retries, and the entry is stored twice. Directly after the insert it means exactly what its name says.

The flag also has to be cleared somewhere, in case a view model instance serves more than one visit. InitializeAsync is the natural place, since it receives the selected symptoms and so marks the start of a new entry. Saving reads selectedSymptomsList, so in practice a save should always follow an initialisation. The program registers this view model with a factory that passes null for both services, so a fresh instance per visit is probably the usual case, and the constructor signature stays as it is.

For the clean-up I considered keeping the single deletion and only moving it below the insert. That is not enough once a failed deletion is tolerated: the journal would stay at 101 for good, because each later save would add one and remove one. So the clean-up works out how far the count is above 100 and removes that many. With 100 entries before the save the count becomes 101 and one entry goes, which matches today's result. With 103 before it, today's code deletes one, inserts one and stays at 103, whereas the new code removes four and ends at 100. That is a visible difference, and it is the intended meaning of the limit.

The loop is bounded by the surplus measured at its start rather than by rereading the count until it drops. If DeleteEntry ever declined to remove something without throwing, a loop on the live count would hang the screen. It also stops when GetFirstEntry returns null, as the present code allows for, or when it returns the entry that has just been saved. I compare against the Id of the inserted object after the insert, which stays right if the store assigns its own id to it.

A failure during clean-up is caught and logged as a warning through the class's Logger. By then the entry is stored, so letting the exception escape would skip both the data change notification and the confirmation, and the user would think the save had failed. The next successful save removes whatever was left behind. An exception from InsertEntry is deliberately not caught there: it leaves the save as it does now, and the form stays savable. If a subscriber to the change event throws, the entry remains saved and save stays unavailable, which is better than inviting a duplicate.

Building the entry moves into its own method so that the order in SaveEntries reads plainly: create, insert, mark as saved, remove the surplus, notify. The stored values do not change. A list holding only noneText is still serialised as an empty list, any other list is serialised as it stands, and the note, symptom time, time id and timestamp are filled from the same sources. One assumption should be checked in the data service: InsertEntry has to be finished when it returns, so that TotalEntries already includes the new entry. The present code probably relies on the same thing when it chooses the next id.

Tests should use a fake journal service and execute the command directly. Two executions after one initialisation must give one insert and one change notification, and a second initialisation must allow another insert. An insert that throws at 100 entries must lead to no deletion and leave CanExecute true. A deletion that throws must still leave the entry stored and the notification sent. At 100 entries the recorded call order must be insert and then delete.

Tests for the command itself should read SaveSymptomCommand twice and expect the same instance, then subscribe to CanExecuteChanged and set IsValidCharacterCount to false and back to true. CanExecute should follow both times before a save. After a save it should stay false even when the count is valid, since a later change to the note must not reopen an entry that is already stored.

@@ -28,6 +28,13 @@
     /// </summary>
     public class AddSymptomDetailViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of entries the journal is brought back to after a save.
+        /// </summary>
+        private const int MaxJournalEntries = 100;
+
+        private readonly Command saveSymptomCommand;
+        private bool isEntrySaved;
         private readonly string noneText;
         private readonly ISymptomJournalDataService sj;
         private bool showPopUp;
@@ -59,6 +66,7 @@
         public AddSymptomDetailViewModel(ISymptomJournalDataService symptomJournalDataService = null,
             ISymptomOptionDataService symptomOptionDataService = null)
         {
+            this.saveSymptomCommand = new Command(SaveSymptom, CanSave);
             AdditionalNote = string.Empty;
             IsValidCharacterCount = true;
             this.sj = symptomJournalDataService ?? ApplicationContainer.Resolve<ISymptomJournalDataService>();
@@ -165,13 +173,17 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether enables the save button.
-        /// If it is true, then only save button will be clickable.
+        /// Gets or sets a value indicating whether the additional note is short enough to be saved.
+        /// The save button is clickable only if it is true and the entry has not been saved yet.
         /// </summary>
         public bool IsValidCharacterCount
         {
             get => isValidCharacterCount;
-            set => SetProperty(ref isValidCharacterCount, value);
+            set
+            {
+                SetProperty(ref isValidCharacterCount, value);
+                saveSymptomCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -188,9 +200,11 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets SaveSymptomCommand.
-        /// </summary>
-        public ICommand SaveSymptomCommand => new Command(SaveSymptom, CanSave);
+        /// Gets SaveSymptomCommand.
+        /// The same instance is returned every time, so that a bound button
+        /// is notified when saving becomes possible or impossible.
+        /// </summary>
+        public ICommand SaveSymptomCommand => saveSymptomCommand;
 
         /// <summary>
         /// Gets or sets CancelCommand.
@@ -222,6 +236,7 @@
             selectedSymptomsList = (List<string>)navigationData;
             this.selectedSymptomsList = Enumerable.Any(this.selectedSymptomsList) ? this.selectedSymptomsList : new List<string> { this.noneText };
             SelectedSymptomList = string.Join(", ", this.selectedSymptomsList);
+            SetEntrySaved(false);
             return base.InitializeAsync(navigationData);
         }
 
@@ -307,29 +322,72 @@
 
         /// <summary>
         /// Save symptomjournal entry to table.
+        /// Older entries are removed only after the new entry is stored.
         /// </summary>
         private void SaveEntries()
         {
-            string additionalNotes = AdditionalNote;
-            Domain.PatientEngagement.SymptomJournalContext.Model.SymptomJournalEntry entry;
-            if (sj.TotalEntries >= 100)
-            {
-                entry = sj.GetFirstEntry();
-                if (entry != null)
-                {
-                    sj.DeleteEntry(entry);
-                }
-            }
-            sj.InsertEntry(new Domain.PatientEngagement.SymptomJournalContext.Model.SymptomJournalEntry()
+            Domain.PatientEngagement.SymptomJournalContext.Model.SymptomJournalEntry entry = CreateEntry();
+            sj.InsertEntry(entry);
+            SetEntrySaved(true);
+            RemoveSurplusEntries(entry.Id);
+            sj.SymptomJournalDataChangeEvent.OnNext(true);
+        }
+
+        /// <summary>
+        /// Creates the journal entry from the current state of the form.
+        /// </summary>
+        /// <returns>The entry to be stored.</returns>
+        private Domain.PatientEngagement.SymptomJournalContext.Model.SymptomJournalEntry CreateEntry()
+        {
+            bool hasNoSymptoms = selectedSymptomsList.Contains(this.noneText) && selectedSymptomsList.Count == 1;
+            List<string> symptoms = hasNoSymptoms ? new List<string>() : selectedSymptomsList;
+
+            return new Domain.PatientEngagement.SymptomJournalContext.Model.SymptomJournalEntry()
             {
                 Id = GetEntryId(),
-                SymptomsJson = selectedSymptomsList.Contains(this.noneText) && selectedSymptomsList.Count == 1 ? JsonConvert.SerializeObject(new List<string>()) : JsonConvert.SerializeObject(selectedSymptomsList),
-                AdditionalNotes = additionalNotes,
+                SymptomsJson = JsonConvert.SerializeObject(symptoms),
+                AdditionalNotes = AdditionalNote,
                 ApproximateSymptomTime = SymptomRecordedTime,
                 SymptomTimeId = SymptomTimeId,
                 Timestamp = DateTime.Now
-            });
-            sj.SymptomJournalDataChangeEvent.OnNext(true);
+            };
+        }
+
+        /// <summary>
+        /// Removes the first entries until the journal is back at its maximum size.
+        /// A failure is only logged, because the new entry is already stored;
+        /// the next save removes what is left over.
+        /// </summary>
+        /// <param name="savedEntryId">Id of the entry just saved, which is never removed.</param>
+        private void RemoveSurplusEntries(int savedEntryId)
+        {
+            try
+            {
+                for (var surplus = sj.TotalEntries - MaxJournalEntries; surplus > 0; surplus--)
+                {
+                    Domain.PatientEngagement.SymptomJournalContext.Model.SymptomJournalEntry firstEntry = sj.GetFirstEntry();
+                    if (firstEntry == null || firstEntry.Id == savedEntryId)
+                    {
+                        return;
+                    }
+
+                    sj.DeleteEntry(firstEntry);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "Symptom journal entry {EntryId} is saved, but older entries could not be removed", savedEntryId);
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the current entry is stored and updates the save command.
+        /// </summary>
+        /// <param name="isSaved">True if the current entry is stored.</param>
+        private void SetEntrySaved(bool isSaved)
+        {
+            isEntrySaved = isSaved;
+            saveSymptomCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -345,7 +403,7 @@
         /// </summary>
         private void SaveSymptom()
         {
-            if (!IsValidCharacterCount)
+            if (!CanSave())
             {
                 return;
             }
@@ -407,9 +465,14 @@
 
             SymptomJournalEntryCharacterCountText = string.Format(CultureInfo.InvariantCulture, TranslateExtensionForViewModel.Localize(SymptomJournalResources.SymptomDeleteAlertMessage2), AdditionalNote.Length, 250);
         }
+
+        /// <summary>
+        /// Tells whether the current entry can be saved.
+        /// </summary>
+        /// <returns>True if the note is short enough and the entry has not been saved yet.</returns>
         private bool CanSave()
         {
-            return IsValidCharacterCount;
+            return IsValidCharacterCount && !isEntrySaved;
         }
     }
 }
